Images that arrive with an empty MIME type, or with the generic application/octet-stream, are handled badly by the image converter. A rotated JPEG keeps its wrong orientation, an export never passes a JPEG, PNG, GIF or SVG through in its own format, and an SVG can end up as an empty image. Such images should be recognized from their content, metafiles included, then treated and returned exactly as if the right type had been declared, in both the viewer and export instances. Images with any other declared type, and content that cannot be recognized, must behave as they do now.

Everything the converter decides about the format of an image, it decides by comparing the MimeType of the incoming ImageInfo with a handful of literal strings. That works when whoever loads the image knows its type. When the type is null, empty or application/octet-stream, none of the comparisons match, and the image is treated as some exotic format even if its bytes are a perfectly ordinary JPEG. The information is there in the stream; the code simply never looks at it.

The first consequence is in the rotation step. The orientation is read only when imageInfo.MimeType equals image/jpeg; otherwise it is null, and a null orientation returns the image unchanged. So a phone photo with an EXIF rotation and no declared type is shown sideways in the viewer. The second consequence is in export. Only PNG, JPEG, GIF and SVG are passed through, and an untyped image misses that check too, so it goes on to the metafile converter or to the PNG re-encode. For a photo that probably means a much larger PNG; for an SVG the bitmap load probably fails, and a failure yields an empty ImageInfo.

I want to settle the type once, at the very top of the conversion, before the rotation step. If a typed ImageInfo exists at that point, the orientation check, the export pass-through and the metafile test all work without being touched. The alternative is to carry a separate resolved type alongside the image and use it in each comparison, but then the image handed back from export would still lack a type, and the metafile converter would receive one with no type as well. Replacing the ImageInfo with one built from the same stream and the recognized type avoids both, and the rotation step already swaps the variable in the same way.

I also consider trusting the content over the declared type in every case, which would catch a PNG labelled as JPEG. I decide against it. It would change results for images that have a specific declared type today, and it would cost a read on every image. Only null, empty and application/octet-stream count as no type at all, because none of them says anything about the format. Any other value, even one that looks odd, goes through exactly as before.

For the binary formats the signatures are short and well defined. PNG has its eight-byte signature, JPEG starts with FF D8 FF, and GIF starts with the four bytes of GIF8, which covers both versions of the format. A metafile needs slightly more care. A placeable WMF starts with D7 CD C6 9A, a plain one with the header 01 00 09 00 00 03. An EMF has no distinctive start, but it carries the bytes of a space followed by EMF at offset 40, so the comparison has to accept an offset. I do not look for BMP or TIFF: they have no special treatment here, so naming them would gain nothing.

SVG is text, so it has no signature. A file may open with a byte order mark, an XML declaration, comments or a doctype before the root element. I decode the header as UTF-8, trim a byte order mark and whitespace, require that the text starts with an angle bracket and then look for the svg tag. An XML reader would be stricter, but some drawing tools put entity references from an internal DTD into the root attributes, and a reader told to ignore the DTD would probably reject those files. The plain text search copes with them. The price is that an SVG in UTF-16 is not recognized and keeps today's behaviour, and that an HTML page with an inline svg near its top would be taken for an SVG. The latter is not a valid image in any case, so I accept it.

The amount read needs a bound. The signatures need no more than 44 bytes, but the SVG prolog can run long, especially with a doctype and entity declarations. I take 4096 bytes, which is cheap and leaves generous room. A Stream may legally return fewer bytes than requested, so the read is repeated until the buffer is full or the stream ends, and the comparisons use the number of bytes actually read rather than the buffer size. An empty stream then gives a length of 0, matches nothing and stays unrecognized.

Position matters as well. The detection must start at the beginning whatever position the caller leaves the stream in, and it must put the stream back to 0 afterwards, because the orientation check reads from the stream immediately after. I rewind in a finally block, so a failing read does not leave the stream halfway. The current code sets Position to 0 itself, so the need for a seekable stream is not new. The call sits inside the try that already wraps the rotation, so an exception still ends in an empty ImageInfo.

Take a JPEG whose first bytes are FF D8 FF E1, with a null MimeType and an orientation other than normal, given to the viewer instance. Under the present lines the comparison with image/jpeg is false, orientation is null and the same sideways image comes back with no type. With the new step the first three bytes match, the image becomes one of type image/jpeg, the orientation is read, and the result is an upright JPEG with the type set.

Now take an SVG that starts with an XML declaration followed by the svg element, declared as application/octet-stream, given to the export instance. Today it misses the check for image/svg+xml and is sent on to conversion, where it probably ends up empty. With the new step the binary signatures all fail, the text starts with an angle bracket and contains the tag, so the type becomes image/svg+xml and the pass-through returns the original stream under that type.

Callers do notice a difference for these images. Export hands back a recognized JPEG in its own format instead of a converted image, and the viewer returns a new ImageInfo carrying the recognized type rather than the one passed in. Both PDF rendering and RichTextBox go through the export instance, and JPEG, PNG, GIF and SVG already reach them by the pass-through when the type is declared, so no new format appears in the output. If ImageInfo carries anything beyond stream and type, it would be lost, which still has to be checked; the rotated JPEG is already rebuilt from those two values alone.

Two comments need care. The file header says that conversion starts with rotation, which stops being true, so it has to describe the recognition first. The remarks on the export fall-through and on the JPEG inspection should mention images of unknown type and recognized JPEGs, since a reader will otherwise wonder where those go.

Tests should pin each recognized format with a null type, an empty type and application/octet-stream, and check the MimeType returned by export for PNG, JPEG, GIF and SVG. A rotated untyped JPEG belongs in the viewer tests. I would add an SVG with a byte order mark and a long prolog, a stream that returns one byte per read, a stream positioned at its end, and a file shorter than 44 bytes. Finally, a PNG stream declared as image/jpeg should still be treated as its declared type says, and unrecognizable bytes should take the same path as before with the stream at position 0.

@@ -1,5 +1,6 @@
 /*
- * Converts images for export or viewing through two shared instances. Convert first re-encodes
+ * Converts images for export or viewing through two shared instances. Convert first recognizes the
+ * type of an image from its content when the MIME type is missing or generic, then re-encodes
  * rotated JPEGs upright. The viewer instance then returns the image as it is. The export instance
  * passes PNG, JPEG, GIF and SVG through and sends other types to a Windows metafile converter, or
  * re-encodes them as PNG with GcBitmap. Null input and any failure yield an empty ImageInfo rather
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using GrapeCity.ActiveReports.Internal;
 using GrapeCity.ActiveReports.Rendering.Image;
@@ -30,6 +32,21 @@
     const string MimeEmf = "image/emf";
     const string MimeXWmf = "image/x-wmf";
     const string MimeXEmf = "image/x-emf";
+    const string MimeOctetStream = "application/octet-stream";
+
+    /// <summary>
+    /// How many bytes are read to recognize an image. The signatures need far fewer; the rest
+    /// leaves room for the prolog that may precede the root element of an SVG.
+    /// </summary>
+    const int HeaderLength = 4096;
+    const int EmfSignatureOffset = 40;
+
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    static readonly byte[] EmfSignature = { 0x20, 0x45, 0x4D, 0x46 };
+    static readonly byte[] WmfSignature = { 0x01, 0x00, 0x09, 0x00, 0x00, 0x03 };
+    static readonly byte[] PlaceableWmfSignature = { 0xD7, 0xCD, 0xC6, 0x9A };
 
     /// <summary>
     /// Fetched on first use on Windows and cached per instance; elsewhere it stays null.
@@ -54,6 +71,8 @@
         return new ImageInfo();
       try
       {
+        // Goes first, because every later decision depends on the MIME type.
+        imageInfo = ApplyContentType(imageInfo);
         // Rotation replaces imageInfo with a new JPEG only when the EXIF tag requires it.
         imageInfo = ApplyExifRotation(imageInfo);
       }
@@ -71,8 +90,8 @@
             || imageInfo.MimeType == MimeGif
             || imageInfo.MimeType == MimeSvgXml)
             return imageInfo;
-          // Export of other MIME types falls through to conversion below, as does an unrecognized
-          // converter type.
+          // Export of other MIME types, and of images whose type stays unknown, falls through to
+          // conversion below, as does an unrecognized converter type.
           break;
       }
       var isEmf = imageInfo.MimeType == MimeEmf
@@ -109,11 +128,69 @@
       }
     }
 
+    private static ImageInfo ApplyContentType(ImageInfo imageInfo)
+    {
+      // A specific declared type is trusted, even when the content would say otherwise.
+      if (!string.IsNullOrEmpty(imageInfo.MimeType) && imageInfo.MimeType != MimeOctetStream)
+        return imageInfo;
+      var mimeType = DetectMimeType(imageInfo.Stream);
+      return mimeType == null ? imageInfo : new ImageInfo(imageInfo.Stream, mimeType);
+    }
+
+    /// <summary>
+    /// Returns the MIME type that the first bytes of the stream show, or null if they show none.
+    /// </summary>
+    private static string DetectMimeType(Stream stream)
+    {
+      var header = new byte[HeaderLength];
+      var length = 0;
+      try
+      {
+        stream.Position = 0;
+        int read;
+        // A stream may return fewer bytes than requested before it ends.
+        while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+          length += read;
+      }
+      finally
+      {
+        stream.Position = 0;
+      }
+      if (HasBytes(header, length, 0, PngSignature))
+        return MimePng;
+      if (HasBytes(header, length, 0, JpegSignature))
+        return MimeJpeg;
+      if (HasBytes(header, length, 0, GifSignature))
+        return MimeGif;
+      if (HasBytes(header, length, EmfSignatureOffset, EmfSignature))
+        return MimeEmf;
+      if (HasBytes(header, length, 0, PlaceableWmfSignature) || HasBytes(header, length, 0, WmfSignature))
+        return MimeWmf;
+      // SVG has no signature; a declaration, comments or a doctype may come before its root element.
+      var text = Encoding.UTF8.GetString(header, 0, length).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+      if (text.StartsWith("<", StringComparison.Ordinal) && text.IndexOf("<svg", StringComparison.Ordinal) >= 0)
+        return MimeSvgXml;
+      return null;
+    }
+
+    private static bool HasBytes(byte[] header, int length, int offset, byte[] signature)
+    {
+      if (length < offset + signature.Length)
+        return false;
+      for (var i = 0; i < signature.Length; i++)
+      {
+        if (header[offset + i] != signature[i])
+          return false;
+      }
+      return true;
+    }
+
     private static ImageInfo ApplyExifRotation(ImageInfo imageInfo)
     {
       try
       {
-        // Only JPEG is inspected. Other types keep a null orientation and are returned unchanged.
+        // Only JPEG, declared or recognized, is inspected. Other types keep a null orientation and
+        // are returned unchanged.
         var orientation = imageInfo.MimeType == MimeJpeg ? imageInfo.Stream.GetExifOrientation() : null;
         imageInfo.Stream.Position = 0;
         if (orientation == null || orientation == ImageHelper.JpegExifOrientation.Normal)
